The brand's icon and logos are empty today. The icon is fully transparent, so a window or taskbar button that uses it shows nothing, and the two product logos and the powered-by logo are transparent rectangles.

Give the icon a recognisable mark in the brand's colours. Both product logos should show that mark with the product name, and the powered-by logo the company name. They should always agree with the names the brand reports.

Image sizes, the plain splash background, the sharing of images between instances and the powered-by switch must stay as they are.

The brand class answers every image member with something blank. The icon comes from CreateBlankIcon(32), and its own comment says it is fully transparent. The three logos come from CreateBlankImage with Color.Transparent, at 240 by 60, 120 by 30 and 100 by 24 pixels. Only the splash background has any visible content, a flat dark blue of 24, 44, 74.

A fully transparent icon is worse than no icon. A form without one probably falls back to the framework's default, while a form given this one shows an empty spot in the title bar and taskbar. Many entry points of the program initialise the branding helper with this brand, so the gap reaches well beyond a single window.

The cause is simply that nothing is ever drawn onto these surfaces. The brand already knows everything needed for a modest, legible identity: a product name, a company name, a white splash text colour, a yellow headline colour and the dark blue of the background. So I draw from those, and need neither image files nor new resources.

The mark is a square in the headline colour carrying the first letter of the product name in the splash background's blue. I considered the reverse, a blue tile with a yellow letter, but on the splash background the tile would vanish because the two blues are identical. Yellow with dark blue stands out on the splash and on both light and dark taskbars. Since the blue is now needed in two places, it moves into one static field that the background image uses as well, with the same value.

The static lazies cannot read instance properties such as ProductName. Copying the names into the drawing code would be the short way, but then a renamed product would keep its old logo. Instead the drawing methods create an instance of the brand and read the texts and colours from it. That instance also builds its colour themes, which is a small cost paid once per image. There is no recursion, because constructing the brand builds only the themes and never touches an image.

I keep the Lazy fields as they are in kind: static, built on first read, shared by every instance. Moving the images into instance fields would make the names easier to reach, but each new brand object would then draw and hold its own GDI+ objects, and the documented promise that other instances get the same object would break. The warning that a caller must not dispose a shared image stays true for the same reason.

For the text I want it to fit whatever name the brand holds, at three quite different sizes. Trying font sizes in a loop and measuring each would work but is clumsy. Turning the text into a GraphicsPath gives its real outline bounds; one scale factor, the smaller of the width and height ratios, then makes it fit, and a translation centres it. Filling a path also avoids ClearType, which leaves coloured fringes when text is drawn onto a transparent surface.

Take the large product logo. Today a read gives 240 by 60 transparent pixels. With the new drawing the mark fills the left 60 by 60, a gap of a quarter of the height follows, and the name gets the area from x = 75 to the right edge, 165 pixels wide. The small logo goes through the same method with 120 and 30, so its mark is 30 pixels square and its name starts at 37.5 with 82.5 pixels of width. It is the large logo at half scale, which matches the relation its comment already describes.

The icon behaves likewise. Today all 32 by 32 pixels are transparent. Afterwards the square covers the whole icon, and the letter sits in an area inset by a fifth of the side, 6.4 pixels, leaving 19.2 pixels for the glyph. I set the pixel offset mode to Half so that a rectangle from 0 to 32 covers its edge pixels completely and no half-transparent border appears along the top and left.

Making an Icon from a bitmap needs GetHicon and Icon.FromHandle, and the resulting Icon does not own that handle. Normally this calls for a native DestroyIcon. Here the icon is created once and kept for the life of the process, so exactly one handle lives until exit, and adding a native import for it would buy nothing. I say so in a comment, because the pattern would be a leak anywhere else.

The powered-by logo is switched off by ShowPoweredByLogo, and I leave that switch alone. I still draw the company name into the image, since it can be read regardless of the switch and a blank rectangle would surprise whoever turns it on. It carries no mark, because the mark is the product's initial and would say the wrong thing next to the company name. Its text is in the splash text colour, white, which assumes that it is shown on the dark splash.

One limit deserves stating. The helper may override values from the INI file, and the images follow the names of this brand, not an overridden name. An installation that overrides the product name probably wants its own images too, and whether the INI path covers images still has to be checked. Drawing from the helper instead would make the brand depend on the object that consumes it, which I do not want.

The logos still start from CreateBlankImage, so their dimensions and whatever else that method sets on the surface are kept, and I draw on top. This relies on the image having a pixel format that Graphics.FromImage accepts; an indexed format would throw. As it is made to hold transparency it is probably a 32-bit bitmap, but that should be confirmed. The comments that call the icon and logos blank or transparent become false, including the summary at the top, so they change together with the behaviour.

Tests should pin the sizes: 32 by 32 for the icon, and the three logo sizes above. They should check that the top left pixel of a product logo is the headline colour, 255, 204, 0, that the strip between mark and name, for instance x = 67 in the large logo, is still transparent, and that the name area holds some opaque pixels. Two brand instances should return the same image object. Exact glyph pixels should not be asserted, because the generic sans-serif family can differ between machines.

@@ -1,20 +1,22 @@
 /*
  * Supplies one fixed brand to the client by answering every IBrandInfo member with a constant,
  * which BrandingHelper then serves and may override from the INI file. Texts, switches and colours
- * are literals returned on each read. The icon and the four logos are blank images drawn in code
- * by PlaceholderImages, made lazily on first read and shared by all instances. The colour themes
+ * are literals returned on each read. The splash background is a plain image in one colour. The
+ * icon and the logos are drawn in code from the brand's own names and colours. All images are
+ * made lazily on first read and shared by all instances. The colour themes
  * are built once per instance as three fixed themes, with the light theme as the default.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using QUAREVIA.Framework.UI.BrandingContract;
 
 namespace QUAREVIA.Framework.UI.Branding
 {
     /// <summary>
-    /// The client's own brand. Its icon and logos are blank placeholders, since the brand's images
-    /// are not part of the sources.
+    /// The client's own brand. Its icon and logos are drawn in code from the names and colours that
+    /// the brand itself reports, so they need no image files and cannot disagree with the texts.
     /// </summary>
     public class OBVONIABrandInfo : IBrandInfo
     {
@@ -22,33 +24,38 @@
         /// Lazy&lt;T&gt; builds the image on the first read of the property and then keeps it for
         /// the process, so later reads and other instances get the same object. With the default
         /// Lazy mode, threads reading at the same moment still get one object. A caller that
-        /// disposes it would break every later reader. The icon is 32 by 32 pixels and fully
-        /// transparent.
-        /// </summary>
-        private static readonly Lazy<Icon> _icon = new Lazy<Icon>(() => PlaceholderImages.CreateBlankIcon(32));
-        /// <summary>
-        /// The splash background is the only one of these images filled with an opaque colour; it
-        /// is 480 by 300 pixels.
+        /// disposes it would break every later reader. The icon is 32 by 32 pixels and shows the
+        /// brand's mark.
+        /// </summary>
+        private static readonly Lazy<Icon> _icon = new Lazy<Icon>(() => createMarkIcon(32));
+        /// <summary>
+        /// The dark blue behind the splash screen, which is also the colour of the letter in the
+        /// brand's mark.
+        /// </summary>
+        private static readonly Color _splashScreenBackgroundColor = Color.FromArgb(24, 44, 74);
+        /// <summary>
+        /// The splash background is a single opaque colour with nothing drawn on it; it is 480 by
+        /// 300 pixels.
         /// </summary>
         private static readonly Lazy<Image> _splashScreenBackgroundImage =
-            new Lazy<Image>(() => PlaceholderImages.CreateBlankImage(480, 300, Color.FromArgb(24, 44, 74)));
-        /// <summary>
-        /// A transparent product logo of 240 by 60 pixels.
+            new Lazy<Image>(() => PlaceholderImages.CreateBlankImage(480, 300, _splashScreenBackgroundColor));
+        /// <summary>
+        /// The mark and the product name on a transparent ground of 240 by 60 pixels.
         /// </summary>
         private static readonly Lazy<Image> _splashScreenProductLogo =
-            new Lazy<Image>(() => PlaceholderImages.CreateBlankImage(240, 60, Color.Transparent));
-        /// <summary>
-        /// A transparent small logo, half the large logo's size in each direction: 120 by 30
+            new Lazy<Image>(() => createProductLogo(240, 60));
+        /// <summary>
+        /// The same logo drawn at half the large logo's size in each direction: 120 by 30
         /// pixels.
         /// </summary>
         private static readonly Lazy<Image> _splashScreenSmallProductLogo =
-            new Lazy<Image>(() => PlaceholderImages.CreateBlankImage(120, 30, Color.Transparent));
-        /// <summary>
-        /// A transparent logo of 100 by 24 pixels; it is still built if read, even though
-        /// ShowPoweredByLogo returns false.
+            new Lazy<Image>(() => createProductLogo(120, 30));
+        /// <summary>
+        /// The company name on a transparent ground of 100 by 24 pixels; it is still built if
+        /// read, even though ShowPoweredByLogo returns false.
         /// </summary>
         private static readonly Lazy<Image> _poweredByLogo =
-            new Lazy<Image>(() => PlaceholderImages.CreateBlankImage(100, 24, Color.Transparent));
+            new Lazy<Image>(() => createCompanyLogo(100, 24));
 
         /// <summary>
         /// A field initializer can call only static members, which is why
@@ -137,6 +144,57 @@
 
         /// <inheritdoc/>
         public PredefinedColorThemes PredefinedColorThemes { get { return _predefinedColorThemes; } }
+
+        /// <summary>
+        /// Draws the mark over a square of the given size and turns it into an icon. The icon does
+        /// not own the handle made by GetHicon, so that handle lives until the process ends. This
+        /// is fine only because the icon is made once and kept for the process.
+        /// </summary>
+        private static Icon createMarkIcon(int size)
+        {
+            using (var bitmap = new Bitmap(size, size))
+            {
+                using (Graphics graphics = createGraphics(bitmap))
+                {
+                    drawMark(graphics, new OBVONIABrandInfo(), new RectangleF(0, 0, size, size));
+                }
+                return Icon.FromHandle(bitmap.GetHicon());
+            }
+        }
+
+        /// <summary>
+        /// Draws the mark at the left, as high as the logo, and the product name in the rest of
+        /// the width.
+        /// </summary>
+        private static Image createProductLogo(int width, int height)
+        {
+            IBrandInfo brand = new OBVONIABrandInfo();
+            Image logo = PlaceholderImages.CreateBlankImage(width, height, Color.Transparent);
+            using (Graphics graphics = createGraphics(logo))
+            {
+                drawMark(graphics, brand, new RectangleF(0, 0, height, height));
+                // A quarter of the height stays free between the mark and the name.
+                float textLeft = height * 1.25f;
+                drawText(graphics, brand.ProductName, brand.SplashScreenTextColor,
+                    new RectangleF(textLeft, 0, width - textLeft, height));
+            }
+            return logo;
+        }
+
+        /// <summary>
+        /// Draws the company name alone, since the mark stands for the product.
+        /// </summary>
+        private static Image createCompanyLogo(int width, int height)
+        {
+            IBrandInfo brand = new OBVONIABrandInfo();
+            Image logo = PlaceholderImages.CreateBlankImage(width, height, Color.Transparent);
+            using (Graphics graphics = createGraphics(logo))
+            {
+                drawText(graphics, brand.CompanyName, brand.SplashScreenTextColor,
+                    new RectangleF(0, 0, width, height));
+            }
+            return logo;
+        }
 
         private static PredefinedColorThemes createPredefinedColorThemes()
         {
@@ -192,5 +250,52 @@
                 PredefinedColorTheme = new[] { light, dark, blue }
             };
         }
+
+        private static Graphics createGraphics(Image image)
+        {
+            Graphics graphics = Graphics.FromImage(image);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // With Half, a shape that starts at 0 covers the first row and column completely.
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            return graphics;
+        }
+
+        /// <summary>
+        /// The mark is a square in the headline colour with the product name's first letter on it.
+        /// </summary>
+        private static void drawMark(Graphics graphics, IBrandInfo brand, RectangleF area)
+        {
+            using (var brush = new SolidBrush(brand.SplashScreenHeadlineTextColor))
+            {
+                graphics.FillRectangle(brush, area);
+            }
+            RectangleF letterArea = RectangleF.Inflate(area, -area.Width * 0.2f, -area.Height * 0.2f);
+            drawText(graphics, brand.ProductName.Substring(0, 1), _splashScreenBackgroundColor, letterArea);
+        }
+
+        /// <summary>
+        /// Draws the text as large as the area allows, undistorted and centred. The font size given
+        /// to AddString does not matter, because the outline is scaled to the area afterwards.
+        /// </summary>
+        private static void drawText(Graphics graphics, string text, Color color, RectangleF area)
+        {
+            using (var path = new GraphicsPath())
+            using (var matrix = new Matrix())
+            using (var brush = new SolidBrush(color))
+            {
+                path.AddString(text, FontFamily.GenericSansSerif, (int)FontStyle.Bold, 100f,
+                    PointF.Empty, StringFormat.GenericTypographic);
+                RectangleF bounds = path.GetBounds();
+                float scale = Math.Min(area.Width / bounds.Width, area.Height / bounds.Height);
+
+                // Each call is applied before the earlier ones: the outline is centred on the
+                // origin, then scaled, then moved to the middle of the area.
+                matrix.Translate(area.X + area.Width / 2, area.Y + area.Height / 2);
+                matrix.Scale(scale, scale);
+                matrix.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+                path.Transform(matrix);
+                graphics.FillPath(brush, path);
+            }
+        }
     }
 }
